A downloaded picture is always shown in full, so when its proportions differ from those of the Image it is loaded into, it comes out squashed or stretched. A wide photo used as a square avatar is the obvious case. Please add an Inspector option on the component that fills the Image without distortion by cutting off whatever does not fit, with a way to choose which part of the picture is kept, the middle being the default. The option must be off by default, so that existing scenes and callers get exactly what they get now.

When a download succeeds, the coroutine takes the texture from the request and builds a sprite from a rect that starts at (0, 0) and runs to the full texture width and height. The Image then draws that sprite into its own rectangle. Nothing compares the two shapes, so unless the Image is set to preserve aspect, a picture with other proportions is scaled differently along each axis.

This matters because the component loads pictures from a URL, and whoever lays out the UI probably has no control over their dimensions. One use in the program is a field called AvatarImage, loaded with an avatar URL through RequestLoad30, and avatar slots are commonly square while the pictures people upload often are not. An imported sprite could be prepared by hand to suit its slot; a downloaded one has to be fitted when it arrives.

The Image component's own preserve-aspect setting avoids the distortion, but it does so by shrinking the picture and leaving empty bands inside the slot. What is missing is the opposite choice: fill the slot and lose the overhang. The code already has the right lever, because Sprite.Create accepts any rect within the texture. Choosing a smaller rect needs no pixel copying, no second texture and no mask object in the hierarchy, so I prefer it to cropping the texture itself or resizing the RectTransform, which would disturb the layout around it.

I want two serialized settings: cropToFill, which is false, and cropFocus, which is (0.5, 0.5). Serialized private fields suit this because the choice belongs to each placed Image and not to each URL, and it leaves the request methods with the signatures callers use now. A component saved before these fields exist picks up the initial values, so the option stays off there. The focus point follows the same bottom-left convention as the sprite rect: (0, 0) keeps the bottom-left part and (1, 1) the top-right.

The calculation goes into a small method that returns the rect, leaving the coroutine with a single call to it. It divides the target rectangle's width by its height and shortens only the side of the texture that is too long for that ratio. The other side keeps its full length, so the result is the largest region with the right shape, give or take the rounding to whole pixels.

Take a 256 by 128 picture going into a 100 by 100 Image. Today the rect is (0, 0, 256, 128), and the picture appears squeezed to half its proper width relative to its height. With cropping on, the ratio is 1, 256 is greater than 128, and the width becomes 128. The spare 128 pixels are split by the centred focus, giving (64, 0, 128, 128), which fills the square undistorted. With cropping off, the rect is still (0, 0, 256, 128).

The other direction works the same way. A 90 by 160 portrait in a 100 by 50 Image has a target ratio of 2, so the width stays at 90 and the height becomes 45. Of the 115 spare rows, half is 57.5, which is floored to 57, so the rect is (0, 57, 90, 45). A focus of 1 on the vertical axis would give 115 instead, and 115 plus 45 is exactly the texture height.

Bounds deserve care because Sprite.Create rejects a rect that reaches outside the texture. Rounding the shortened side and flooring the offset keeps everything on whole pixels, so floating-point residue cannot push an edge over the limit. The focus is clamped to the 0 to 1 range, since an Inspector vector accepts any number. An extreme ratio could round a side down to zero, so one pixel is the minimum. If the Image has no width or height when the download completes, there is no ratio to match, and the whole texture is used as it is now.

There is one limit I accept: the Image's rectangle is read once, when the sprite is created. If the Image later changes shape, the old crop is stretched to the new shape until another load runs. Following later resizes would mean keeping the texture and rebuilding sprites on layout changes, which is more than this option needs, so I note it beside the setting. The pivot stays at zero and the failure branch is untouched.

A test should first pin the default: with the option off, the rect covers the whole texture whatever the Image's shape. With it on, I would check a texture that is too wide, one that is too tall and one that already matches, then focus values at 0, at 1 and outside that range, and finally an Image with no area. The comments claiming that the sprite always holds the whole texture also have to be corrected, since that becomes true only when cropping is off or has no area to work with, or when the proportions already agree.

@@ -2,8 +2,9 @@
  * Downloads an image from a URL and shows it on the Image component of the same GameObject. Each
  * RequestLoad method ignores a null or empty URL, stores the URL in the shared url field and
  * starts the LoadImage coroutine. That coroutine waits for the download and, on success, wraps the
- * whole texture in a new sprite assigned to the Image. Awake must have cached the Image before a
- * load finishes. All the RequestLoad methods run the same steps.
+ * whole texture, or only the part that fits the Image's proportions when cropToFill is on, in a new
+ * sprite assigned to the Image. Awake must have cached the Image before a load finishes. All the
+ * RequestLoad methods run the same steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [RequireComponent(typeof(Image))]
     public class WWWImage : MonoBehaviour {
         /// <summary>
-        /// Cached in Awake and written by LoadImage when a download succeeds.
+        /// Cached in Awake and written by LoadImage when a download succeeds. Its rectangle also gives
+        /// the proportions that cropToFill cuts the picture to.
         /// </summary>
         private Image image;
         /// <summary>
@@ -26,6 +28,21 @@
         /// LoadImage reads it when its coroutine starts.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Off by default, so the sprite spans the whole texture. When on, the sprite is cut to the
+        /// proportions the Image has at the moment the download completes; a later resize of the Image
+        /// does not cut it again.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fill the Image without distortion by cutting off the parts of the picture that do not fit.")]
+        private bool cropToFill = false;
+        /// <summary>
+        /// Part of the picture that cropToFill keeps: (0, 0) is the bottom-left, (0.5, 0.5) the middle
+        /// and (1, 1) the top-right.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Part of the picture to keep when cropping, from (0, 0) bottom-left to (1, 1) top-right.")]
+        private Vector2 cropFocus = new Vector2(0.5f, 0.5f);
         void Awake() {
         image = GetComponent<Image>();
         }
@@ -45,15 +62,41 @@
         if (www.error == null) {
         Texture2D texture = www.texture;
         Debug.Log(texture);
-        // The rect spans the full texture, e.g. a 256 by 128 download gives Rect(0, 0, 256, 128),
-        // and a zero pivot puts the sprite's origin at its bottom-left corner.
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        // Without cropping the rect spans the full texture, e.g. a 256 by 128 download gives
+        // Rect(0, 0, 256, 128); cropped to the middle for a square Image it is Rect(64, 0, 128, 128).
+        // A zero pivot puts the sprite's origin at its bottom-left corner.
+        image.sprite = Sprite.Create(texture, GetSpriteRect(texture), Vector2.zero);
         } else {
         Debug.Log(www.error);
         }
         }
         }
         /// <summary>
+        /// Part of the texture the sprite shows, in pixels from the bottom-left corner. This is the
+        /// whole texture when cropToFill is off, and also when the Image has no area, because then
+        /// there are no proportions to match.
+        /// </summary>
+        private Rect GetSpriteRect(Texture2D texture) {
+        float width = texture.width;
+        float height = texture.height;
+        Rect target = image.rectTransform.rect;
+        if (!cropToFill || target.width <= 0 || target.height <= 0) {
+        return new Rect(0, 0, width, height);
+        }
+        float aspect = target.width / target.height;
+        // Only the side that is too long gets shortened. Whole pixels keep the rect inside the
+        // texture, which Sprite.Create requires.
+        if (width > height * aspect) {
+        width = Mathf.Max(1f, Mathf.Round(height * aspect));
+        } else {
+        height = Mathf.Max(1f, Mathf.Round(width / aspect));
+        }
+        // The Inspector accepts any number for the focus, so it is clamped before use.
+        float x = Mathf.Floor((texture.width - width) * Mathf.Clamp01(cropFocus.x));
+        float y = Mathf.Floor((texture.height - height) * Mathf.Clamp01(cropFocus.y));
+        return new Rect(x, y, width, height);
+        }
+        /// <summary>
         /// Returns without changing url or starting a download when the URL is null or empty.
         /// </summary>
         internal void RequestLoad01(string url) {
